When a folder loads, nothing reports what happened. If the auto-load at startup is skipped because the remembered folder is gone, nothing says so. If a GIF cannot be read and is silently treated as a still image, nothing says so either. There is also no record of how many images a load found, how many were animated, how long it took, or how many images a tag filter left on screen. Please make these steps leave a trace through the standard .NET tracing facility. Missing images, wrong animation flags and slow folders can then be diagnosed without a debugger. What the view model loads and shows must not change.

Today the view model gives no feedback about any of its file work. The constructor only loads the last folder when AutoLoadOnStartup is set and Directory.Exists passes. When the folder has been moved or deleted, the condition is false and startup goes on with an empty list. Nobody can tell afterwards whether auto-load was off or whether it failed to find the folder.

LoadFolder has the same blind spot. It enumerates recursively with IgnoreInaccessible, filters by extension, and adds one ImageItem per file. It then sets SelectedFolderPath and calls ApplyFilter. The number of images found, how many were added rather than replaced, and the time spent are never recorded. That time includes opening every .gif to check for animation. For a large tree those figures are exactly what a user asks about.

The most opaque part is IsAnimatedGif. It walks the blocks of the file and returns false for anything it does not understand. That covers the default branch, which handles both the real trailer and garbage, and every exception, which the catch swallows without keeping it. An animated GIF that plays as a still frame is therefore indistinguishable from a genuinely static one. The cause could be a truncated file that throws EndOfStreamException, or a block byte the walk does not expect.

I want trace output at these points, using System.Diagnostics.Trace. The file has no logger and no logging abstraction, and the project's other services probably do not offer one to inject here. Trace is in the base library, needs no new dependency, and stays compiled into release builds by default. Debug.WriteLine disappears outside debug builds, which defeats the purpose for a user's machine. I add a single using for System.Diagnostics and prefix each message with the class name, so the lines are easy to filter.

In IsAnimatedGif I split the trailer out of the default branch. Byte 0x3B gets its own case and still returns false silently, so every ordinary one-frame GIF produces no noise. Only a truly unexpected byte is traced, along with the position just before it and the file path. The catch now captures the exception and traces its type and message before returning false. The return values stay exactly as they are: a two-frame GIF still returns true at the second image descriptor, and everything else still returns false.

In LoadFolder I start a Stopwatch and note the item count after the optional Clear. I count animated GIFs in the loop by keeping the IsAnimatedGif result in a local that is passed to ImageItem unchanged. Before SelectedFolderPath is set, I trace whether this was a load or an add, the number of new items, the animated count, the folder, the elapsed milliseconds and the new total. ApplyFilter also gets one line: either the count shown with no filter, or how many paths the tag matches and how many of the loaded images remain. The gap between those two numbers shows tagged files that are not in the loaded folders.

Take a folder holding a.jpg, b.png and anim.gif with two frames, loaded with replace. Today the result is three items, the second flagged animated, and no output. After the change the items are identical, and the trace reads "loaded 3 images (1 animated GIFs)" followed by the folder, the milliseconds and "3 images loaded in total". A ten-byte file named broken.gif today throws on the first ReadByte past its end and comes back false without a word. It will still come back false, but the trace names the file and shows EndOfStreamException.

Nothing visible to callers moves. AllImageItems gets the same items with the same indexes, DisplayedImages gets the same content, and SelectRecentFolder and the constructor behave as before. The existing tests of relative paths, animated flags, replacement and tag filtering should therefore pass unchanged. A useful extra test would attach a listener to Trace.Listeners and load a folder containing a truncated .gif. It would assert that the item is not animated and that a line mentioning the file was written. A second test could construct the view model with a missing remembered folder and check for the skip message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,6 +54,10 @@
             {
                 LoadFolder(settings.LastSelectedFolder, replace: true);
             }
+            else if (settings.AutoLoadOnStartup)
+            {
+                Trace.WriteLine($"MainViewModel: auto-load skipped, last folder '{settings.LastSelectedFolder}' does not exist");
+            }
         }
 
         [RelayCommand]
@@ -86,20 +91,29 @@
         /// </summary>
         private void LoadFolder(string folderPath, bool replace)
         {
+            var stopwatch = Stopwatch.StartNew();
             if (replace)
             {
                 AllImageItems.Clear();
             }
+            var firstNewIndex = AllImageItems.Count;
 
             var files = Directory.EnumerateFiles(folderPath, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
                 .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
 
+            var animatedCount = 0;
             foreach (var file in files)
             {
                 var isGif = string.Equals(Path.GetExtension(file), ".gif", StringComparison.OrdinalIgnoreCase);
-                AllImageItems.Add(new ImageItem(file, Path.GetRelativePath(folderPath, file), AllImageItems.Count, isGif && IsAnimatedGif(file)));
-            }
+                var isAnimated = isGif && IsAnimatedGif(file);
+                if (isAnimated)
+                    animatedCount++;
+                AllImageItems.Add(new ImageItem(file, Path.GetRelativePath(folderPath, file), AllImageItems.Count, isAnimated));
+            }
+
+            Trace.WriteLine($"MainViewModel: {(replace ? "loaded" : "added")} {AllImageItems.Count - firstNewIndex} images ({animatedCount} animated GIFs) " +
+                $"from '{folderPath}' in {stopwatch.ElapsedMilliseconds} ms; {AllImageItems.Count} images loaded in total");
 
             SelectedFolderPath = folderPath;
             if (Settings.Instance.RememberLastFolder)
@@ -142,14 +156,18 @@
                             if (++frames > 1)
                                 return true;
                             break;
-                        default: // trailer, or not a GIF
+                        case 0x3B: // trailer
+                            return false;
+                        default: // not a GIF, or a block this walk does not know
+                            Trace.WriteLine($"MainViewModel: unexpected GIF block at offset {reader.BaseStream.Position - 1} in '{filePath}', treated as not animated");
                             return false;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Unreadable or cut short
+                Trace.WriteLine($"MainViewModel: could not read GIF '{filePath}', treated as not animated: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -176,6 +194,9 @@
             var taggedPaths = FilterTag == null ? null : TagManager.Instance.GetImagePathsForTag(FilterTag).ToHashSet();
             DisplayedImages = new ObservableCollection<ImageItem>(
                 AllImageItems.Where(item => taggedPaths == null || taggedPaths.Contains(item.FilePath)));
+            Trace.WriteLine(taggedPaths == null
+                ? $"MainViewModel: no tag filter, showing all {DisplayedImages.Count} images"
+                : $"MainViewModel: tag filter matches {taggedPaths.Count} paths, showing {DisplayedImages.Count} of {AllImageItems.Count} loaded images");
         }
 
         /// <summary>
